Commands that work on the selected elements of one type do nothing when the current element is of another type, even if matching elements are selected. With two lines and a label selected and the label current, a line command leaves both lines untouched and gives no hint why. The selected visible elements of the command's type should be used whatever the current element is, or if there is none. The current element should matter as a target only when nothing suitable is selected. If it does not fit then either, the command should still do nothing.

The header describes a simple order: take the selected visible elements of type T, and use the current element if none are selected. ResolveDraftElements does not follow that order. It first casts the current draft element to T and returns null when the cast fails, so the selection is never queried. The comment there says that Execute then does nothing, so the user sees a command without effect although there are elements it could handle.

The cause is that one variable serves two purposes. The current element tells which associated mode the selection should be queried in, and it is also the fallback target. Only the second purpose needs a T. The mode check reads AssociatedMode, which comes from DraftElement, since T is only constrained to that type. So I can hold the current element as a plain DraftElement for the mode check and cast it to T only at the end, when the selection turns out to be empty.

Take a line command, where T is OutputLine, with two lines and a label selected and the label current. Today the label cast to OutputLine gives null and the method returns null, so neither line is touched. With the new order the label only helps choose the mode, the query returns the two lines, the count is 2, and that list is returned. If the same label is current and no line is selected, the count is 0, the label still fails the cast, and the result is null as before.

An alternative would be to keep the early return and, when the cast fails, run a separate query in whatever mode is active. That would miss the case the mode switch exists for: a label on a page element is current while another mode is active, and the selected lines sit on the same page. Letting any current element drive the switch makes the query look at the right page in that case too. It also keeps a single query for all cases.

A missing current element needs a decision as well. Today it ends in null through the same early return. The selection does not depend on a current element existing, so I query in the active mode and let the result decide. The mode condition therefore has to test for null before it reads AssociatedMode. If the selection is empty too, the final cast of null gives null and the method returns null, which is today's outcome.

When the current element is already a T, nothing should differ. The mode condition compares the same values, the query is the same, a non-empty selection is returned as it is, and an empty one yields a list holding just the current element. The original mode is still set again straight after the query. That call now also happens when the current element is missing or of another type; when no switch took place it merely sets the mode that was already active, as it does today for a matching element. One thing still to check is that every kind of draft element has a usable AssociatedMode, since elements other than T now reach that condition. This is probably so, because the property belongs to the common base type.

The method is protected, so a subclass that calls it directly can now receive a list where it used to get null. That is the wanted effect, and null keeps its meaning of nothing to work on. The method's name and signature stay as they are. The variable name currentSimpleOutputSymbol no longer fits, as the value can be any draft element, so it becomes currentDraftElement. The header should also say that the fallback applies only to a current element of type T.

A test should pin down four situations: a current element of another type with matching elements selected, the same with none selected, no current element with matching elements selected, and a current T with an empty selection. The first and third should give the selected elements, the second null, and the last a list with only the current element. A further case should put a current element of another type on a page element in a different mode, and verify both that the selected elements there are found and that the original mode is active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Applies a command built by a subclass to each of several draft elements and gathers the results
  * into one cumulative command. The elements are either the single one given to the constructor or,
- * on the first Execute, the selected visible elements of type T. If none are selected, the current
- * element is used. The resolved elements are kept for later runs.
+ * on the first Execute, the selected visible elements of type T, whatever the current element is.
+ * If none are selected, the current element is used, provided that it is a T. The resolved elements
+ * are kept for later runs.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Details.Common;
@@ -66,36 +67,42 @@
 
         protected List<T> ResolveDraftElements()
         {
-            // Null when the current draft element is missing or is not a T; Execute then does
-            // nothing.
-            T currentSimpleOutputSymbol = DraftElementCommander.GetCurrentDraftElement() as T;
-
-            if (currentSimpleOutputSymbol == null)
-            {
-                return null;
-            }
+            // The current draft element may be missing or of another type than T. It must not keep
+            // the selected elements from being found, so it is only cast to T when it is needed as
+            // the fallback below.
+            DraftElement currentDraftElement = DraftElementCommander.GetCurrentDraftElement() as DraftElement;
 
             AssociatedMode associatedMode = DraftElementManager.GetAssociatedMode();
 
             // When the current element belongs to an outputable page element in a different mode,
             // that mode is made current so the selection query sees the page's elements. The
             // original mode is restored right after the query, whether or not it was switched.
-            if (currentSimpleOutputSymbol.AssociatedMode.Object is OutputablePageElement && !associatedMode.Equals(currentSimpleOutputSymbol.AssociatedMode))
+            if (currentDraftElement != null
+                && currentDraftElement.AssociatedMode.Object is OutputablePageElement
+                && !associatedMode.Equals(currentDraftElement.AssociatedMode))
             {
-                DraftElementManager.SetCurrentAssociatedMode(currentSimpleOutputSymbol.AssociatedMode);
+                DraftElementManager.SetCurrentAssociatedMode(currentDraftElement.AssociatedMode);
             }
 
             List<T> selectedVisibleDraftElements = DraftElementManager.GetSelectedVisibleDraftElements<T>();
 
             DraftElementManager.SetCurrentAssociatedMode(associatedMode);
 
-            // Nothing is selected, so only the current element is used.
-            if (selectedVisibleDraftElements.Count == 0)
+            if (selectedVisibleDraftElements.Count > 0)
             {
-                return new List<T> { currentSimpleOutputSymbol };
+                return selectedVisibleDraftElements;
             }
 
-            return selectedVisibleDraftElements;
+            // No T is selected, so only the current element is used. Null when it is missing or is
+            // not a T; Execute then does nothing.
+            T fallbackDraftElement = currentDraftElement as T;
+
+            if (fallbackDraftElement == null)
+            {
+                return null;
+            }
+
+            return new List<T> { fallbackDraftElement };
         }
     }
 }
